On the recognition page, pressing save without having taken any product off the list still asks for confirmation and then does nothing, and a save that finds no stored match ends just as silently. Users should always be told the outcome, including when there is nothing to save.

ScanMappingSaveCommand opens the confirmation box first and only afterwards looks at whether DelMappingProductList holds anything. With a count of 0 the user answers OK and gets no response at all. The second silent path is at the end: the success alert appears only when matching rows were found, so a filter that matches nothing finishes without a word. The removed products also stay in DelMappingProductList after a successful save, so the command still believes there is work to do.

I check the list before the confirmation and show an OK-only prompt when it is empty or null, because asking someone to confirm an operation that cannot happen is the confusing part. Putting the message after the confirmation would keep that pointless question. For the no-match case I add a separate alert instead of reusing the success text: nothing is deleted there, so claiming success would be misleading. For the prompt to stay truthful on a second press, a successful save also has to empty DelMappingProductList.

Take an empty list: today it gives the confirmation, then nothing; with the change it gives only the new prompt. Take two removed products that save successfully: today the count stays 2, so a second press asks for confirmation again and probably ends silently because the rows are gone. With the change the count is 0 after the first save and the second press gives the prompt. A failed save still returns or throws before the list is emptied, so the user can retry, and the no-match case keeps its entries too.

A node adds itself to this list when it is removed, so clearing the existing collection instead of replacing it is enough. Tests should pin down the prompt without a confirmation for an empty list, the emptied list after success, the kept list after failure, and the no-match alert. The two new texts probably need entries in the localization resources, which still has to be checked.

@@ -316,9 +316,16 @@
             {
                 return new ActionCommand(obj =>
                 {
+                    // Without a removed node there is nothing to save, so the user is told so
+                    // instead of being asked to confirm.
+                    if ((DelMappingProductList?.Count ?? 0) == 0)
+                    {
+                        MessageBox.Show(NavigationWindowService.CurrentWindow, LocalizeExtensions.Localize("没有需要保存的更改", "PeltaLin.AIModule"), LocalizeExtensions.Localize("提示", "PeltaLin.AIModule"), MessageBoxButton.OK);
+                        return;
+                    }
                     if (MessageBox.Show(NavigationWindowService.CurrentWindow, LocalizeExtensions.Localize("确定保存此次操作吗？", "PeltaLin.AIModule"), LocalizeExtensions.Localize("提示", "PeltaLin.AIModule"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
-                        // When no node has been removed, confirming does nothing further.
+                        // An empty list has already been answered by the prompt above.
                         if (DelMappingProductList?.Count > 0)
                         {
                             try
@@ -363,9 +370,15 @@
                                             return;
                                         }
                                     }
-                                    // The success alert shows only when matching rows were found,
-                                    // so a filter that matches nothing ends silently.
+                                    // The removed nodes are dealt with, so a second save finds
+                                    // nothing pending.
+                                    DelMappingProductList.Clear();
                                     InstanceFactory.Current.GetInstance<IMessageController>(null).Alert(LocalizeExtensions.Localize("保存成功", "PeltaLin.AIModule"));
+                                }
+                                else
+                                {
+                                    // No row matched the filter, so nothing was deleted.
+                                    InstanceFactory.Current.GetInstance<IMessageController>(null).Alert(LocalizeExtensions.Localize("没有找到需要删除的匹配记录", "PeltaLin.AIModule"));
                                 }
 
                             }
